After deleting data tags or a custom annotation, the panel chooses no row to carry on with, and a newly added annotation is not made the current row either. Someone tidying up several entries has to click a row again before every delete, and after adding an annotation has to go and find it. Make the selection follow the work. A new annotation should become the selected row and be in view. After a confirmed delete of tags, or a delete of an annotation, the nearest remaining row should be selected, or nothing if none remain.

The panel already treats selection as part of adding a tag: the opening comment says that adding selects the new tag and starts editing it, and the summary on `SelectedItem` says it is set on a context change and after a new tag is created. Nothing equivalent happens in the other operations. The annotation add puts a wrapper into `panelComments` and the same name into `customAnnotations`, then ends. The annotation delete calls `RemoveAt` on both lists and ends. The confirmed tag delete loops over the selected tags, calls `RemoveDataTag` for each, and ends.

So after a delete, selection is left to whatever the grid does when its selected item disappears, which is probably to clear it. The delete buttons work from the selected row, so a second press then most likely has nothing to act on. The cause is simply that these paths know which item changed and never use it to set the selection. I want each of them to finish by saying which row is current.

For adding an annotation, I need a reference to the wrapper, because that object is the grid's item; selecting by the string would not match anything. I build the wrapper first, add it to both lists as now, then set `panel.SelectedItem` and call `ScrollIntoView`. I stop short of starting an edit, as the tag path does, because I am not sure the annotation cell uses the grid's own edit mode, and selection alone is enough for the delete button.

For deleting, the natural choice is the row that moves into the gap, falling back to the last row when the end was deleted. Always jumping to the first row would be simpler and would match the initial selection, but it throws the user back to the top each time. The rule is the same for tags and annotations, so I put it in one small helper, `FindSelectionAfterDelete`, taking the remaining items and the deleted index. It clamps the index to the last position and uses `ElementAtOrDefault`.

Take annotations A, B, C with B selected. Today, index 1 is removed from both lists, leaving A, C, and the handler names no new selection. With the helper, the index is the smaller of 1 and 1, so C is selected. Deleting C instead gives the smaller of 2 and 1, so B is selected. Deleting the only annotation gives the smaller of 0 and -1, and `ElementAtOrDefault` answers null for -1, so the selection is empty and no exception is thrown.

Tags can be deleted several at a time, so I have to pick one position. I take the topmost selected one, counted in `DataTags` before anything is removed, since afterwards the positions have shifted. With T1 to T5 and T2 and T4 selected, that index is 1; T1, T3 and T5 remain and T3 is selected. The selection is still copied to a list before the loop. Answering anything other than Yes still returns before any of this, so the selection is then left alone.

Two things deserve care. Position is counted in the view model's order, so if the tag grid allows sorting, the neighbour chosen may not be the one seen next to the gap; that still has to be checked. Also, an annotation delete now leaves another row selected, so a quick double press can remove two annotations. I accept that, because deleting several in a row is the purpose, and it is how lists usually behave.

A test should pin down the middle, last and only-row deletes for annotations, a delete of non-adjacent tags, a declined confirmation, and that a new annotation is the selected item after adding. It should also confirm that both annotation lists still match by position. The opening comment and the `SelectedItem` summary describe when selection changes, so both need to mention the new cases.

@@ -3,11 +3,13 @@
  * annotations. Adding and deleting tags go through the view model. Adding has a limit of five and
  * then selects the new tag and starts editing it. Annotations are copied into a wrapper collection
  * when a tag's drop-down opens. They are written back and checked for duplicates when it closes.
- * Add and delete buttons change both lists at the same index while it is open. Changing the data
+ * Add and delete buttons change both lists at the same index while it is open. A new annotation
+ * is selected, and deleting from either grid selects the nearest remaining row. Changing the data
  * context turns validation off on the old tags and on for the new ones, then selects the first
  * tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,7 +36,8 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Holds the current tag; it is set on a context change and after a new tag is created.
+        /// Holds the current tag; it is set on a context change, after a new tag is created and
+        /// after tags are deleted.
         /// </summary>
         public object SelectedItem
         {
@@ -149,12 +152,17 @@
                 newCommentName = $"Annotation {++commentNumber}";
             } while (panelComments.Any(comment => comment.CustomAnnotation == newCommentName));
 
-            panelComments.Add(new CustomAnnotationWrapper()
+            var newComment = new CustomAnnotationWrapper()
             {
                 CustomAnnotation = newCommentName
-            });
-
+            };
+
+            panelComments.Add(newComment);
             dataTag.DataTag.customAnnotations.Add(newCommentName);
+
+            // Makes the new annotation the current row, so the delete button acts on it.
+            panel.SelectedItem = newComment;
+            panel.ScrollIntoView(newComment);
         }
 
         private void DeletingCustomAnnotationItem(object sender, RoutedEventArgs e)
@@ -172,6 +180,20 @@
             var selectedCommentIndex = panelComments.IndexOf(selectedPanelComment);
             panelComments.RemoveAt(selectedCommentIndex);
             dataTag.DataTag.customAnnotations.RemoveAt(selectedCommentIndex);
+
+            // Keeps a row selected, so several annotations can be deleted in a row.
+            panel.SelectedItem = FindSelectionAfterDelete(panelComments, selectedCommentIndex);
+        }
+
+        /// <summary>
+        /// Finds the item to select after a delete: the one now at the deleted position, or the
+        /// last one when the end of the list was deleted. Returns null when no items remain.
+        /// </summary>
+        private static object FindSelectionAfterDelete(IEnumerable<object> items, int deletedIndex)
+        {
+            var remainingItems = items.ToList();
+            // An empty list gives index -1, for which ElementAtOrDefault returns null.
+            return remainingItems.ElementAtOrDefault(Math.Min(deletedIndex, remainingItems.Count - 1));
         }
 
         private void AddNewDataTag()
@@ -228,10 +250,20 @@
             cd.ShowConfirmationDialogOverlay(() =>
             {
                 if (cd.Result != System.Windows.Forms.DialogResult.Yes) return;
-                foreach (var dataTag in DataTagsList.SelectedItems.ToList())
+
+                var selectedTags = DataTagsList.SelectedItems.ToList();
+                // Counts the tags above the topmost selected one. This has to happen before the
+                // removal, which shifts the positions.
+                var firstDeletedIndex = GalriNorViewModel.DataTags
+                    .TakeWhile(tag => !selectedTags.Contains(tag))
+                    .Count();
+
+                foreach (var dataTag in selectedTags)
                 {
                     RemoveDataTag(dataTag as DataTagViewModel);
                 }
+
+                SelectedItem = FindSelectionAfterDelete(GalriNorViewModel.DataTags, firstDeletedIndex);
             });
         }
 
